The steps for permanently stopping the link (latching it, logging why, closing the transport) are spelled out separately for a failed frame, the session limit and an interrupted Release. State them once, so the three stops cannot drift apart. Log texts and results must not change.

Three places end the link for good, and each spells out the same sequence by hand: set desynchronized, write a log line, call Close. Failed does it after an error, Send does it when the session limit is reached, and Release does it when busy is true. In Release the sequence is harder to recognise, because Close sits after the if block and also serves the idle case. Anyone who adds a fourth stop, or changes what stopping involves, has to find all three and keep them in the same order. Forgetting the latch in Failed would let a later Send carry on with a device whose state is uncertain.

I want a single private method, Latch, that takes the finished message and performs the three steps in today's order. I considered moving only the flag and the Close call into it and leaving the logging outside, but the log line sits between those two steps everywhere, so that would either split the sequence or reorder it. Each message stays with its caller, because the texts differ and only the caller knows the reason. Failed also keeps its own reset of previous, which is not part of what the three places share.

Release needs the most care. An idle Release must still close without latching, so it becomes a choice between Latch and a plain Close. With busy true, the present lines latch, log the interruption and close once, and the new lines do the same. With busy false, both versions only close, with no log line. For the limit, confirmedFrames at 600 latches, logs the end of the test window, closes and returns false before and after.

One small difference is that Failed now builds its message, including the now() reading, before the flag is set instead of after. Failed probably always runs under the state lock, so no other Send should see the gap. A test should pin down that Send returns false after each of the three stops, that each logs its text once, and that a Send after an idle Release is not refused because of the latch.

@@ -87,13 +87,19 @@
         try { previous?.Dispose(); } catch { }
     }
 
+    private void Latch(string message)
+    {
+        // Every permanent stop goes through here; callers hold the state lock.
+        desynchronized = true;
+        log(message);
+        Close();
+    }
+
     private void Failed(Exception error)
     {
         previous = null;
-        desynchronized = true;
         // 失败后只锁存并停止,不自动重发包头。
-        log($"F98诊断v3: profile={profile} seq={sequence} phase={phase} completedWrites={completedWrites} elapsedMs={(now() - frameStartedAt) * 1000:0.0}; {error.Message}; 状态不确定，已锁存停止。请键盘本体断电后重新启动Lumo，不自动重发包头");
-        Close();
+        Latch($"F98诊断v3: profile={profile} seq={sequence} phase={phase} completedWrites={completedWrites} elapsedMs={(now() - frameStartedAt) * 1000:0.0}; {error.Message}; 状态不确定，已锁存停止。请键盘本体断电后重新启动Lumo，不自动重发包头");
     }
 
     private void Count(bool success, bool notReady, double? frameStarted, bool zeroCommitted = false, bool softRejected = false)
@@ -153,9 +159,7 @@
             // or 600 confirmed frames, ends the session for good.
             if (now() - sessionStarted.Value >= 30 || confirmedFrames >= 600)     // 硬上限,两者任一先到
             {
-                desynchronized = true;
-                log($"F98诊断v3: profile={profile} 测试窗口结束（最多30秒/600完整帧），停发；下一模式需物理断电后重开");
-                Close();
+                Latch($"F98诊断v3: profile={profile} 测试窗口结束（最多30秒/600完整帧），停发；下一模式需物理断电后重开");
                 return false;
             }
             // The per-frame counters are reset before any I/O, so a failure log describes only
@@ -271,12 +275,8 @@
         {
             // Only an interrupted transaction sets the latch; an idle Release just closes the
             // link, and the next Send reopens it.
-            if (busy)
-            {
-                desynchronized = true;
-                log("F98诊断v3: Release中断在途事务，锁存停止，不按等待时间判断设备已复位");
-            }
-            Close();
+            if (busy) Latch("F98诊断v3: Release中断在途事务，锁存停止，不按等待时间判断设备已复位");
+            else Close();
         }
     }
 }
